Saving to the cloud slot gives the caller no way to learn how it went. The method returns immediately, and the result is only logged. That includes the cases where it bails out because sign-in or the slot open never succeeded, where reopening the slot fails, and where the commit itself fails. Game code cannot tell the player "saved" or "cloud save failed", and it cannot decide to keep a local copy. Callers should be able to optionally receive a single success or failure result for each save. Existing calls that don't care must keep working unchanged.

Today SaveGame takes the data string and a play time and returns void. Every outcome ends in a Debug.Log. If _initialized is false it logs "GoogleCloudManager is not initialized" and returns. If the handle is open it commits through CommitUpdate with OnSavedGameWritten as the callback. Otherwise it reopens the slot and commits from inside that lambda, or logs "Failed to open file for save." and gives up. OnSavedGameWritten only logs "Google game save success" or the failure status. The comment above it says exactly that. Nothing of the result ever travels back to whoever asked for the save.

The only current caller passes Encode() and a TimeSpan, and probably does not need the result. A save screen or a pause menu, though, would want to show whether the cloud save went through. Because the platform calls are asynchronous, the return value of SaveGame cannot carry that. It has to come through a callback, which fits how everything else in this class already works.

I plan to add an optional third parameter, an Action<bool> called onComplete that defaults to null. A default parameter keeps the existing call compiling and behaving identically: with null nothing extra happens. I choose a plain bool over passing the SavedGameRequestStatus through. Callers then need no GooglePlayGames types, and the not-initialized case has no status to report anyway.

The callback has to reach the write result. OnSavedGameWritten is private, so I can give it an extra Action<bool> parameter. Both CommitUpdate calls then pass a small lambda that forwards the status, the metadata and onComplete. I prefer this to stashing the callback in a field. A field would be overwritten if two saves overlap, and the second save's callback would then fire for the first commit. With the lambda, each commit carries its own callback. The lambda parameter names, writeStatus and writtenGame, avoid reqStatus and openedGame, which are already in scope in the reopen branch.

Every exit path has to report exactly once. The not-initialized early return calls onComplete(false) before returning. This call is synchronous, so callers should not assume the callback always arrives later. The reopen failure branch calls onComplete(false) after its log line. OnSavedGameWritten calls onComplete with status == SavedGameRequestStatus.Success after its existing logging, so the log text and order stay as they are. I write each invocation as an explicit null check rather than a null-conditional call, to stay with the plain style of the file. Platform callbacks probably arrive on the game thread, so a callback that touches UI should be safe. That is still worth checking against the plugin configuration.

Two comments become false and need mending. The summary on SaveGame gains a sentence on when onComplete gets true and when false. The summary on OnSavedGameWritten must no longer say it only logs. It still holds that the returned metadata is not stored in _game, and that part stays.

Take two example calls. First, SaveGame("{...}", span) with no callback while _initialized is false: today it logs and returns, and afterwards it logs and returns too, since onComplete is null. Second, SaveGame("{...}", span, ok => ...) after a successful open, with _game.IsOpen true and a commit that comes back Success: today the caller learns nothing. Afterwards "game meta data is opend" and "Google game save success" are still logged, and then the callback receives true. If that commit instead returned a failure status, the same log lines as today would appear, followed by the callback receiving false.

A test should pin down four things. The callback fires exactly once with false when the manager is not initialized. It fires with false when the reopen fails. It fires with the commit's success value in both the open-handle and the reopened-handle branches. Omitting the callback changes nothing observable. LoadGameData and the sign-in flow are untouched.

@@ -182,13 +182,19 @@
 
     /// <summary>
     /// Stores the string as UTF-8 bytes together with totalPlayTime, which the longest-playtime
-    /// conflict rule compares.
-    /// </summary>
-    public void SaveGame(string data, TimeSpan totalPlayTime)
+    /// conflict rule compares. onComplete, when given, is called once: with true only if the commit
+    /// succeeded, and with false when the manager is not initialized, the slot cannot be reopened
+    /// or the commit fails.
+    /// </summary>
+    public void SaveGame(string data, TimeSpan totalPlayTime, Action<bool> onComplete = null)
     {
         if (!_initialized)
         {
             Debug.Log("GoogleCloudManager is not initialized");
+            if (onComplete != null)
+            {
+                onComplete(false);
+            }
             return;
         }
 
@@ -204,7 +210,8 @@
 
             var rawData = System.Text.Encoding.UTF8.GetBytes(data);
             var updatedMetadata = builder.Build();
-            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_game, updatedMetadata, rawData, OnSavedGameWritten);
+            ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_game, updatedMetadata, rawData,
+                (SavedGameRequestStatus writeStatus, ISavedGameMetadata writtenGame) => OnSavedGameWritten(writeStatus, writtenGame, onComplete));
         }
         else
         {
@@ -224,12 +231,17 @@
 
                     var rawData = System.Text.Encoding.UTF8.GetBytes(data);
                     var updatedMetadata = builder.Build();
-                    ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_game, updatedMetadata, rawData, OnSavedGameWritten);
+                    ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(_game, updatedMetadata, rawData,
+                        (SavedGameRequestStatus writeStatus, ISavedGameMetadata writtenGame) => OnSavedGameWritten(writeStatus, writtenGame, onComplete));
                 }
                 else
                 {
                     // The data is not saved and there is no retry.
                     Debug.Log("Failed to open file for save. " + reqStatus);
+                    if (onComplete != null)
+                    {
+                        onComplete(false);
+                    }
                 }
             });
         }
@@ -237,9 +249,10 @@
 
 
     /// <summary>
-    /// Only logs the result; the returned metadata is not stored in _game.
-    /// </summary>
-    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+    /// Logs the result and, when a callback was given, reports whether the commit succeeded; the
+    /// returned metadata is not stored in _game.
+    /// </summary>
+    private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, Action<bool> onComplete)
     {
         if (status == SavedGameRequestStatus.Success)
         {
@@ -248,6 +261,11 @@
         else
         {
             Debug.Log("Failed to save google saved game. " + status);
+        }
+
+        if (onComplete != null)
+        {
+            onComplete(status == SavedGameRequestStatus.Success);
         }
     }
 
